When the array overloads of `updateListePareto` and `forceAjouterSolution` receive a number of schedules that differs from the archive's sub-problem count, nothing stops them. A short array fails partway through and leaves the parallel lists out of step. A long array is scored on schedules that are never stored.

The two methods also each carry their own copy of the scoring code, and the dominance update repeats the removal bookkeeping of `retirerSolution`.

Wanted: both entry points score a candidate in one place. A mismatched candidate is refused with the same coherence error the single-schedule overload already raises, before the archive changes.

The archive keeps one `ArrayList` per sub-problem in `listesSousPb`, plus `listeObjectifs` and the counter `nbSolutions`. All of them must share the same index for a given solution. Two public methods feed this structure from a `cla_fjssp[]`: `updateListePareto` and `forceAjouterSolution`. Each one first derives five scores. cmax and lmax are maxima over the array, ETi and EUi are sums, and the fifth is the sum of the latest `fin` on every machine. Each then writes into the parallel lists. The scoring is written out twice, almost line for line. The only differences are the order of the declarations and where `cmaxMachine` is initialised.

The real weakness is that neither method checks the array against `nbSousPb`. The scoring loops walk `p_fjssp.Length`, while the storing loops walk `nbSousPb`. When the two counts differ, they give different answers about what the candidate is.

Take an archive built for two sub-problems that receives a one-element array in `updateListePareto`. The scores come from that single schedule. If the candidate is not dominated, every archived solution it dominates is removed. Then the add loop stores `p_fjssp[0]` in `listesSousPb[0]` and throws `IndexOutOfRangeException` on `p_fjssp[1]`. At that point the first sub-problem list is one entry longer than the second list and than `listeObjectifs`, and `nbSolutions` was never incremented. From then on, `getFjssp` and `toSequence` can pair a schedule with the wrong scores.

`forceAjouterSolution` is worse. It appends to `listeObjectifs` before touching any sub-problem list, so the same one-element array leaves `listeObjectifs` and `listesSousPb[0]` ahead of `listesSousPb[1]`. Its `solutionForcee` is also left unchanged.

With a three-element array in the same archive, nothing throws. The third schedule feeds into cmax, lmax, ETi, EUi and the machine sum, but it is never stored. The archive then holds a solution whose recorded scores describe something it cannot reproduce.

The single-schedule overload already guards against this. It throws `cla_ordoException` with `ERR_CRITIQUE_COHERENCE_ALGO` when `nbSousPb != 1`. The array overloads need the same rule in its general form, using the same exception so callers see one kind of failure for one kind of mistake. The check must come before any removal or insertion. That way a refused candidate leaves the archive exactly as it was.

Both methods compute the scores before they touch the lists. So the natural home for the check is a single private scoring routine, `calculerObjectifs`, which both methods call. It takes the array, throws when `p_fjssp.Length != nbSousPb`, and otherwise returns the filled `ValeursObjectifs`.

With that routine in place, the two hand-written copies of the scoring collapse into one. The length check then cannot be forgotten in one method and kept in the other. The routine can be private even though its return type is the private nested `ValeursObjectifs`, because both live inside `cla_pareto`.

I place the routine directly above `updateListePareto` and let it take over the existing scoring lines unchanged. The doc comment, signature and declarations at the top become the routine's. The update method then begins again right after the fifth score is assigned, with its own doc comment and a shorter set of locals: `i`, `j`, the two `ValeursObjectifs` references and `estDominee`. `j` must stay, because the add loop at the end of the update still iterates over `nbSousPb`.

In `forceAjouterSolution`, the declarations and both scoring loops give way to a call to the routine. Its tail stays as it is: the append to `listeObjectifs`, the add loop that captures `numAjout`, and the assignment to `solutionForcee`. In particular, the rule that `solutionForcee` stays at -1 when there is no sub-problem is untouched.

I considered also moving the append step into a shared helper. However, the two methods append in a different order, and only the forced one needs the returned index. Once the length check runs first, both orders are safe, so I leave the append loops alone.

The removal inside the update is a different matter. The block that removes index `i` from every sub-problem list and from `listeObjectifs` repeats what `retirerSolution` does. The same goes for clearing `solutionForcee` when it points at `i`, moving it down when it lies beyond `i`, and decrementing `nbSolutions`. Calling `retirerSolution(i)` from the loop gives exactly the same effect and leaves one place that knows how to keep the parallel lists aligned. The `i--` that follows is still needed, since the removal shifts later entries down. The loop condition reads the field `nbSolutions`, which `retirerSolution` decrements as the inline code did. The comment that mentioned `RemoveAt` has to be reworded to refer to the removal itself.

Edge cases need care. With `nbSousPb` equal to 0 and an empty array, the check passes, cmax and lmax stay at `int.MinValue` as the comment above the declarations says, and the other scores are 0. That matches today's result.

A null array still fails on `p_fjssp.Length` with the same `NullReferenceException` as before, only one call deeper. The single-schedule overload still checks `nbSousPb != 1` itself before cloning. That check is now redundant with the routine's, but it saves a useless clone and costs nothing, so I keep it.

There is one behaviour change for invalid input that a caller could observe. Today a short array whose candidate is dominated returns false without any error, because the add loop is never reached. With the check it throws, whatever the dominance outcome. That is intended: the mistake lies in the call, not in the scores.

For valid input, nothing changes. The workshop code builds the archive with `nbSousProblemes` and, probably, passes one solution per sub-problem to `updateListePareto` and `forceAjouterSolution`. This still has to be checked where the arrays are built, but if it holds, the same scores, return values and selection index come out as today.

A test should pin down both sides. First, a two-sub-problem archive with one stored solution that receives a one-element array through each array method. Each call should throw `cla_ordoException`, and afterwards `getNbSolutions` should still be 1, `getFjssp(0, 0)` and `getFjssp(0, 1)` should return the original schedules, and `isForcer` should be unchanged. Second, a three-element array should throw as well, instead of being accepted with inflated scores. Third, with correctly sized arrays, a candidate that dominates two of three archived solutions should leave exactly two entries, with the selection index moved or cleared as `retirerSolution` defines. A forced addition should still select the new index.

@@ -89,13 +89,14 @@
         }
 
         /// <summary>
-        /// Mise à jour de la liste des solutions acceptées
-        /// pour un probleme global en fonction 
-        /// de different sous ordonnancement
-        /// </summary>
-        /// <param name="p_fjssp"> la solution candidate</param>
-        /// <returns>vrai si la solution a été ajoutée</returns>
-        public Boolean updateListePareto(cla_fjssp[] p_fjssp)
+        /// Calcule les valeurs des fonctions objectifs d'une solution
+        /// composée d'un ordonnancement par sous probleme.
+        /// Leve une cla_ordoException si le nombre d'ordonnancements
+        /// differe du nombre de sous problemes
+        /// </summary>
+        /// <param name="p_fjssp">la solution candidate</param>
+        /// <returns>cmax, lmax, ETi, EUi et somme des cmax</returns>
+        private ValeursObjectifs calculerObjectifs(cla_fjssp[] p_fjssp)
         {
             // Starting at int.MinValue lets the first sub-problem set the maximum; with an empty
             // array cmax and lmax stay at int.MinValue.
@@ -103,15 +104,18 @@
             int lmax = int.MinValue;
             int somETi = 0;
             int somEUi = 0;
-            int i;
             int j;//sous pb actuel
             int somCmax = 0;//somme des dates de fin des machines
             int cmaxMachine;//date de fin de la machine actuelle
             ValeursObjectifs nouvelleSolution;
-            ValeursObjectifs solutionComparee;
-            bool estDominee;
             int numMachine;//machine actuelle
             int numOperation;//operation actuelle
+
+            // Every parallel list receives one entry per sub-problem, so a candidate holding
+            // another number of schedules is refused before the archive is touched.
+            if (p_fjssp.Length != nbSousPb)
+                throw new cla_ordoException(cla_ordoException.ERR_CRITIQUE_COHERENCE_ALGO);
+
             // Makespan and lateness of the whole problem are the largest values over the
             // sub-problems, while ETi and EUi are summed across them.
             for (j = 0; j < p_fjssp.Length; j++)//determination des solution max de chaque sous problemes
@@ -150,6 +154,30 @@
             nouvelleSolution.valeurs[3] = somEUi;
             nouvelleSolution.valeurs[4] = somCmax;
 
+            return nouvelleSolution;
+        }
+
+        /// <summary>
+        /// Mise à jour de la liste des solutions acceptées
+        /// pour un probleme global en fonction 
+        /// de different sous ordonnancement.
+        /// Leve une cla_ordoException si le nombre d'ordonnancements
+        /// differe du nombre de sous problemes
+        /// </summary>
+        /// <param name="p_fjssp"> la solution candidate</param>
+        /// <returns>vrai si la solution a été ajoutée</returns>
+        public Boolean updateListePareto(cla_fjssp[] p_fjssp)
+        {
+            int i;
+            int j;//sous pb actuel
+            ValeursObjectifs nouvelleSolution;
+            ValeursObjectifs solutionComparee;
+            bool estDominee;
+
+            // A candidate whose length does not match the number of sub-problems throws here,
+            // before anything is removed from or added to the archive.
+            nouvelleSolution = calculerObjectifs(p_fjssp);
+
             estDominee = false;
 
             // The scan stops at the first archived solution that dominates the candidate. Because
@@ -178,20 +206,10 @@
                     solutionComparee = (ValeursObjectifs)listeObjectifs[i];
                     if (domine(nouvelleSolution, solutionComparee))
                     {
-                        // Every sub-problem list and listeObjectifs share the same index for one
-                        // solution, so each removal has to happen in all of them at once.
-                        for (j = 0; j < nbSousPb; j++)
-                        {
-                            listesSousPb[j].RemoveAt(i);
-                        }
-                        listeObjectifs.RemoveAt(i);
-                        if (isForcer(i))
-                            solutionForcee = -1;
-                        else
-                            if (solutionForcee > i)
-                                solutionForcee--;
-                        nbSolutions--;
-                        // RemoveAt shifts the later entries down by one, so i is stepped back to
+                        // retirerSolution removes index i from every parallel list, moves or
+                        // clears the selection and decrements nbSolutions.
+                        retirerSolution(i);
+                        // The removal shifts the later entries down by one, so i is stepped back to
                         // test the element that now sits at this index.
                         i--;
                     }
@@ -246,47 +264,12 @@
         public void forceAjouterSolution(cla_fjssp[] p_fjssp)
         {
             int j;
-            int cmax = int.MinValue;
-            int lmax = int.MinValue;
-            int numMachine;
-            int numOperation;
-            int somETi = 0;
-            int somEUi = 0;
             int numAjout = -1;
-            int cmaxMachine = 0;
-            int somCmax = 0;
             ValeursObjectifs nouvelleSolution;
 
-            for (j = 0; j < p_fjssp.Length; j++)//determination des solution max de chaque sous problemes
-            {
-
-                cmax = divers.max(cmax, p_fjssp[j].getCmax());
-                lmax = divers.max(lmax, p_fjssp[j].getLmax());
-                somETi += p_fjssp[j].getETi();
-                somEUi += p_fjssp[j].getEUi();
-            }
-
-            for (j = 0; j < p_fjssp.Length; j++)//on regarde tous les sous problemes
-            {
-                for (numMachine = 0; numMachine < p_fjssp[j].ListeMachines.Length; numMachine++)//on regarde toutes les machines
-                {
-                    cmaxMachine = 0;
-                    for (numOperation = 0; numOperation < p_fjssp[j].ListeMachines[numMachine].operations.Length; numOperation++)//on regardre toutes les operations
-                    {
-                        if (p_fjssp[j].ListeMachines[numMachine].operations[numOperation] != null && cmaxMachine < p_fjssp[j].ListeMachines[numMachine].operations[numOperation].fin)
-                            cmaxMachine = p_fjssp[j].ListeMachines[numMachine].operations[numOperation].fin;
-
-                    }
-                    somCmax += cmaxMachine;
-                }
-            }
-
-            nouvelleSolution = new ValeursObjectifs(5);
-            nouvelleSolution.valeurs[0] = cmax;
-            nouvelleSolution.valeurs[1] = lmax;
-            nouvelleSolution.valeurs[2] = somETi;
-            nouvelleSolution.valeurs[3] = somEUi;
-            nouvelleSolution.valeurs[4] = somCmax;
+            // The scores are computed as in updateListePareto, and a candidate whose length does
+            // not match the number of sub-problems throws before the archive is touched.
+            nouvelleSolution = calculerObjectifs(p_fjssp);
             // No dominance test is made here, so the archive may afterwards hold dominated
             // solutions, and solutions this one dominates are kept.
             listeObjectifs.Add(nouvelleSolution);
